Near the ±180° seam, BiasFilter reports raw channel angles. The environment and bias values it hands out can therefore drift past ±180, for example to around -188 just after a crossing. Anything that copies these values straight into pitch and roll outputs then sees angles outside the normal range.

I'd like an opt-in setting that makes the filter report both values within [-180, 180). The smoothing has to stay continuous so that seam handling and the MaxDelta limit behave exactly as they do now. With the setting off, results must be identical to today's.

Each call to Calculate peeks the environment channel. If the channel sits above 90 and the new sample is below -90, both channels are fed value + 360 and then dragged back by -360. The opposite case uses the mirrored shift. Otherwise both channels are smoothed normally. After that, the bias is dragged to stay within MaxDelta of the environment. EnvironmentValue and BiasValue are simply whatever the channels hold at the end. Nothing folds them back into a canonical range.

Because of the seam handling, the reported values are not guaranteed to stay in range. Take an environment channel at 178 and a sample of -179. The first branch fires and the channels are fed 181. If the smoothing moves the environment to 179.5, the drag gives -180.5. A slower bias channel that reaches 172 is dragged to 172 - 360 = -188, and BiasValue reports -188. The delta check then compares -180.5 with -188. With a MaxDelta of 10, neither side of the limit trips, because -180.5 is not above -178 and not below -198. So -188 is what goes out. The motion algorithms copy both properties directly into the pitch and roll value arrays, so those arrays can briefly hold angles beyond ±180.

The channels themselves must stay unwrapped. The seam test in the next frame peeks the environment channel and relies on it being continuous. The MaxDelta comparison also subtracts the two values directly. If -188 were folded to 172 inside the bias channel, the next comparison against an environment near -180 would see a gap of roughly 350 degrees. The bias would then be dragged across the whole circle. So the only safe place to wrap is the reported properties, after the delta check has run. Every frame reassigns both properties from the channels before any comparison. Wrapping them at the very end therefore never feeds back into the smoothing or into the next frame's logic.

I keep this opt-in rather than always on. With it on, a caller that subtracts BiasValue from EnvironmentValue could see a 360-degree jump where the two sit on opposite sides of the seam. Today's callers may depend on the continuous values. The new WrapOutput property defaults to false, so every existing path produces exactly what it does now.

The property follows the MaxDelta pattern: a private backing field read and written under _locker. MaxDelta is already set from a configuration callback on what is probably another thread, and a wrap setting would most likely arrive the same way. The comment on the locks also asks that per-object state stay thread-safe. Calculate reads the property once at the end, so a single frame never mixes wrapped and unwrapped values.

The folding lives in a small private static helper. It shifts by 180, takes the remainder modulo 360, adds 360 when the C# remainder comes out negative, and shifts back. That maps -188 to 172, -180.5 to 179.5, 185 to -175, and exactly 180 to -180. The interval is half-open, [-180, 180), so every direction has one representation. Values already in range pass through unchanged: 30 stays 30 and -180 stays -180. NaN propagates as NaN, which matches what the unwrapped path would report. I also extend the class summary to mention the optional wrapping and document the interval on the property, so the half-open choice is explicit.

For the example above with WrapOutput on, the environment channel still holds -180.5 and the bias channel still holds -188. The delta check runs on those continuous values exactly as before. Then the filter reports EnvironmentValue 179.5 and BiasValue 172. In an ordinary frame with environment 30, bias 10 and MaxDelta 5, the bias is dragged to 25 and both values are already in range, so the output is 30 and 25 with the setting on or off.

Tests should pin the helper's mapping at the boundaries: -180, 180, -180.5, 540 and -540. They should also show that with the setting off, a seam crossing reports the same out-of-range values as today. With the setting on, the same inputs should report wrapped values while a follow-up frame produces identical channel state, which is the point of keeping the channels continuous.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Smooths an angle in degrees through two smoothing channels and keeps the bias channel within
-/// MaxDelta of the environment channel.
+/// MaxDelta of the environment channel. Optionally reports both values wrapped into [-180, 180)
+/// while the channels themselves stay continuous across the ±180 seam.
 /// </summary>
 public class BiasFilter
 {
@@ -25,6 +26,18 @@
         set { lock (_locker)  _maxDelta = value; }
     }
 
+    private bool _wrapOutput;
+    /// <summary>
+    /// When true, EnvironmentValue and BiasValue are reported within [-180, 180). The smoothing
+    /// channels keep their unwrapped angles so seam crossings and the MaxDelta limit still work on
+    /// continuous values. Off by default, which reports the channel angles as they are.
+    /// </summary>
+    public bool WrapOutput
+    {
+        get { lock (_locker) return _wrapOutput; }
+        set { lock (_locker) _wrapOutput = value; }
+    }
+
 
     public BiasFilter(MotionSmoothing smoothing, SmoothingIndex smoothingIndexEnv, SmoothingIndex smoothingIndexBias, PlatformSettings settings, FreedomIndex freedomIndex)
     {
@@ -37,6 +50,19 @@
         // Column 1 of the environment row of this axis's calibration supplies the initial allowed
         // gap between environment and bias.
         _maxDelta = calibrations.Calibrations[EnvironmentMotionIndex, 1];
+    }
+
+    /// <summary>
+    /// Maps an angle in degrees into [-180, 180), e.g. -188 becomes 172 and 180 becomes -180.
+    /// </summary>
+    private static double WrapAngle(double angle)
+    {
+        var wrapped = (angle + 180) % 360;
+        if (wrapped < 0)
+        {
+            wrapped += 360;
+        }
+        return wrapped - 180;
     }
     
     public void Calculate(double value, bool isFirstData)
@@ -91,6 +117,14 @@
         {
             BiasValue = _smoothing.DragTo(_smoothingIndexBias, EnvironmentValue + maxDelta);
         }
+
+        // Only the reported values are wrapped; the channels must stay continuous or the next
+        // seam check and the delta comparison above would see a 360 degree jump.
+        if (WrapOutput)
+        {
+            EnvironmentValue = WrapAngle(EnvironmentValue);
+            BiasValue = WrapAngle(BiasValue);
+        }
     }
 
 }
